Components can only be detached from their parent all at once, through RemoveAllChildren. There is no way to take out a single child. Moving a child to another parent leaves it in the old parent's list as well, so it gets updated and drawn twice every frame. Removing one child should be possible. A removed child should not keep keyboard focus, and re-parenting should leave a component under exactly one parent.

Today the tree can only grow or be emptied as a whole. AddChild and AddChildAt append the child to `_children` and point `child._parent` at the new parent. They never look at where the child was before. The only removal is RemoveAllChildren, which clears the list. So a view that wants to drop one item has to clear everything and rebuild. Passing a component that already has a parent to AddChild leaves it in two lists. Take a button B under panel A, then call panelC.AddChild(B). A's loop in Update and Draw still reaches B, and so does C's. B's `_parent` is now C, so every frame B is updated twice and drawn twice at C's world position.

I want a single-child removal that returns whether anything was removed. It should clear the child's `_parent`, because GetWorldPosition follows that link. It should also drop keyboard focus if focus sits on the removed child or anywhere below it. CurrentFocus is static, so a detached component could otherwise keep receiving keyboard handling from whoever consults focus while no longer being on screen. To check the subtree, I walk from CurrentFocus up its `_parent` chain and compare against the removed child. I do that before clearing the child's parent link. The walk is cheap and needs no extra bookkeeping.

For re-parenting, I take the child out of its previous parent's list at the start of AddChild and AddChildAt. Access goes through `child._parent?._children`, which is allowed because `_children` is protected within the same class. If the old parent already dropped it through RemoveAllChildren, the remove simply finds nothing. That call leaves stale parent links, so this case is real. I do not change RemoveAllChildren itself. UIManager clears focus and then calls it on its arrangement container, and I would rather not change what those children report as their world position without checking further. The existing comment about stale links therefore stays true.

One edge case: calling AddChild with the same parent twice. Today that creates a duplicate entry, so the child runs twice per frame. With the new lines it is removed and appended again, so it ends up once, at the end of the list, and is drawn last. I consider that the sensible meaning of adding it again. AddChildAt still sets Bounds first, so OnBoundsChanged fires as before, and both add methods return exactly what they return now.

A test should pin down three things. After panelC.AddChild(B), A's children no longer contain B and B.Parent is C. RemoveChild on a non-child returns false and changes nothing. If a grandchild of the removed component holds focus, CurrentFocus becomes null, while focus elsewhere in the tree is left alone.

@@ -250,6 +250,9 @@
 
     public UIComponent AddChild(UIComponent child)
     {
+        // A child still listed under another parent (or under this one) is taken out first, so it
+        // is never updated or drawn twice.
+        child._parent?._children.Remove(child);
         _children.Add(child);
         // GetWorldPosition follows this parent link. RemoveAllChildren clears the list but leaves
         // the children's parent links set.
@@ -260,6 +263,7 @@
     public void AddChildAt(UIComponent child, Vector2 position)
     {
         child.Bounds = new Rectangle(position.X, position.Y, child.Bounds.Width, child.Bounds.Height);
+        child._parent?._children.Remove(child);
         _children.Add(child);
         child._parent = this;
     }
@@ -267,6 +271,29 @@
     public void RemoveAllChildren()
     {
         _children.Clear();
+    }
+
+    /// <summary>
+    /// Takes a single child out of this component and clears its parent link. If keyboard focus
+    /// is on the child or anywhere below it, focus is cleared as well. Returns false when the
+    /// component is not a child of this one.
+    /// </summary>
+    public bool RemoveChild(UIComponent child)
+    {
+        if (!_children.Remove(child))
+            return false;
+
+        for (var c = CurrentFocus; c != null; c = c._parent)
+        {
+            if (c == child)
+            {
+                CurrentFocus = null;
+                break;
+            }
+        }
+
+        child._parent = null;
+        return true;
     }
 
     public virtual Vector2 GetWorldPosition(bool trace = false)
